Operators have no way to stop new stock removals for a while, for example during a stock count, without taking the whole customs warehousing service down. Please add an application setting, SuspendStockRemovals, that does this. While it is true, CreateStockRemovals and ProcessImportedRemovalRows should refuse the call with a SOAP fault saying that stock removals are currently suspended, and do no work. All other operations carry on as usual. A missing, blank or false setting must leave today's behaviour alone. A value that is neither true nor false should count as suspended, so that a typing slip does not quietly let removals through.

CreateStockRemovals passes whatever arrives to a new CreateStockRemovalsWorker, and ProcessImportedRemovalRows does the same with its own worker. Nothing stands between the incoming call and DoWork, so as long as the service is up, removals can be made. Somebody counting stock needs the figures to hold still, and the only lever at this level is to stop the service, which takes the lookups away too. What is missing is a switch that closes just the way into new removals.

I put the check in the service methods and not in the workers. The service is the one place both operations pass through in the same shape, and a refusal there happens before a worker is even constructed, so there is no half-done work to think about. A check inside each worker would have to be written twice and could drift apart. It also suits a class that keeps nothing between requests: the setting is looked up on each call, and no flag is held in a field. The setting's name goes in one constant so the key is spelled once.

I limit the switch to these two operations on purpose. CreateStockRemovals is the obvious one, and ProcessImportedRemovalRows probably turns imported rows into removals, so leaving it open would make the switch easy to walk around. Finalising or resetting the removals tied to a CDS declaration deals with removals that already exist, and blocking that could strand a declaration halfway. Saving external data and toggling a row's hold status look like preparation, which people may well want to carry on with during a count. That reading of the neighbouring operations rests on their names and is worth confirming with whoever runs the warehouse side.

The refusal is a FaultException, because this is a WCF service and a fault is how a client learns the reason in a readable form. With only a reason text, FaultException defaults to a sender code, which would tell the client that its request was wrong. The request is fine and the service is declining it, so I use a receiver code with a StockRemovalsSuspended subcode. Returning an empty response is not an option: CreateStockRemovals already answers success with a newly constructed CreateStockRemovalsResponse, so a caller could not tell a refusal from a completed removal.

The value needs care. Absent or blank has to mean open, since no existing installation has the key. For anything else bool.TryParse does the reading, which accepts True and true alike and tolerates surrounding spaces. The awkward case is a value such as yes. Treating it as off would let removals through while the operator believes they are stopped, and that mistake shows up only when the count is wrong. Treating it as suspended gives an immediate, visible refusal that is easily put right, so I choose that side.

Take a valid CreateStockRemovals request. At present it reaches DoWork whatever the configuration says, and the caller gets an empty CreateStockRemovalsResponse if the worker does not throw. With the setting at true or yes, the same request ends in the fault and no worker is created. With the setting at false, or with no such key, it goes to DoWork exactly as it does now. ProcessImportedRemovalRows behaves the same way, except that its open path returns the worker's own response.

The opening comment says every operation simply builds a worker and calls DoWork, which stops being the whole truth for these two, so it has to mention the setting. Two things outside these methods still need checking. The project must reference System.Configuration, which a service like this probably does already, and the error handler at the service boundary should let an existing FaultException pass without replacing its reason.

Tests should pin the setting's values: absent, blank and false let both operations through to their workers, while true and an unreadable word make both throw a FaultException whose subcode is StockRemovalsSuspended. One further test should call a lookup such as GetAvailableStockItems with the setting at true and see it still answer, because keeping the rest of the service usable is the whole reason for having a switch.

@@ -1,7 +1,9 @@
 /*
  * Exposes the customs warehousing operations of the ICustomsWarehousingService contract as a WCF
  * service whose methods each forward the request to a matching worker. Every operation builds a
- * new worker and calls its DoWork with the incoming request. All operations except stock removal
+ * new worker and calls its DoWork with the incoming request, except that CreateStockRemovals and
+ * ProcessImportedRemovalRows first refuse the call with a fault while the SuspendStockRemovals
+ * application setting is on. All operations except stock removal
  * creation hand the worker's response straight back. With PerCall instancing, WCF creates a fresh
  * service object for each request, and the workers are also created per call, so this class holds
  * nothing between requests. The class-level behaviour attributes and the LoggedAspect on each
@@ -34,6 +36,9 @@
     [ServiceBoundaryErrorHandlerAttribute]
     public partial class CustomsWarehousingService : ICustomsWarehousingService
     {
+        // Application setting that stops new stock removals while the other operations stay open.
+        private const string SuspendStockRemovalsSetting = "SuspendStockRemovals";
+
         /// <summary>
         /// No method here validates the request or catches exceptions. Null or malformed input
         /// reaches the worker unchanged, and any exception leaves through the method to whatever
@@ -50,6 +55,8 @@
         [LoggedAspect]
         public CreateStockRemovalsResponse CreateStockRemovals(CreateStockRemovalsRequest request)
         {
+            EnsureStockRemovalsNotSuspended();
+
             // The caller does not get back any result DoWork may produce. Once DoWork finishes
             // without throwing, the caller always receives a newly constructed
             // CreateStockRemovalsResponse.
@@ -61,6 +68,8 @@
         public ProcessImportedRemovalRowsResponse ProcessImportedRemovalRows(
             ProcessImportedRemovalRowsRequest request)
         {
+            EnsureStockRemovalsNotSuspended();
+
             return new ProcessImportedRemovalRowsWorker().DoWork(request);
         }
 
@@ -143,5 +152,37 @@
             // CreateStockRemovals.
             return new GetExternalRemovalTranslatorNamesWorker().DoWork(request);
         }
+
+        /// <summary>
+        /// Refuses the current call with a fault while stock removals are suspended. The receiver
+        /// fault code tells the client that its request was not at fault.
+        /// </summary>
+        private static void EnsureStockRemovalsNotSuspended()
+        {
+            if (!AreStockRemovalsSuspended())
+            {
+                return;
+            }
+
+            throw new System.ServiceModel.FaultException(
+                "Stock removals are currently suspended. Try again once they have been resumed.",
+                System.ServiceModel.FaultCode.CreateReceiverFaultCode(
+                    new System.ServiceModel.FaultCode("StockRemovalsSuspended")));
+        }
+
+        private static bool AreStockRemovalsSuspended()
+        {
+            string setting =
+                System.Configuration.ConfigurationManager.AppSettings[SuspendStockRemovalsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            // A value that is neither true nor false counts as suspended, so that a mistyped
+            // setting is noticed at once instead of quietly letting removals through.
+            bool suspended;
+            return !bool.TryParse(setting, out suspended) || suspended;
+        }
     }
 }
